Registering a listener from inside a receive handler breaks the delivery in progress. AddMessageReceiveListener, AddPacketReceiveListener and AddPushNotificationReceiveListener all change a set that is being walked at that moment, so the walk fails and any listener still waiting misses the event. A handler that opens a screen and lets that screen register itself is ordinary usage and should work. Adding a listener during a delivery must be safe for all three kinds: everyone already registered still gets the current event, and the newcomer starts with the next one. Registration order and ignoring repeated registrations should stay as they are.

The three Add methods each do one thing: they put the caller's listener straight into a static set on RENRELIAEventListener. Incoming messages, packets and push notifications are delivered by a foreach over those same sets, with the handler called from inside the loop. So the collection a handler can change through the public Add method is exactly the one being enumerated while that handler runs.

The sets are probably HashSet instances, and .NET collections of that sort invalidate their enumerators when an element is inserted. The failure does not come from the Add call, which succeeds. It comes one step later, when the loop asks for its next element and gets an InvalidOperationException. That makes it awkward to diagnose, because the exception surfaces in delivery code and not in the handler that caused it.

Take a message set holding A and C, where A's OnMessageReceive calls AddMessageReceiveListener with B. Today A is called, the set becomes A, C, B, and the loop throws as it moves on. C never receives that message. Even with A alone in the set the loop throws, since the enumerator checks for modification before it decides that it has reached the end. B is registered by then, so later messages work, and the symptom is one lost delivery that looks random.

The pattern that triggers this is not exotic. A handler reacts to a push notification by opening a chat screen, and that screen registers itself for push notifications as it starts. Nothing in the Add methods tells a caller to avoid this. The comment on the message variant even stresses that a listener can be added before any message exists, which suggests that registration is meant to be free of timing rules.

The obvious alternative is to have each delivery loop copy its set first. That works, but it leaves the Add methods handing out access to a live collection and relies on every loop over it remembering to copy. Another option is for Add to build a new set and assign it to the static field. That depends on the field being assignable and on its exact concrete type, neither of which I want to assume here. I prefer a solution that needs only what the present lines already rely on, which is that the set accepts an Add of something implementing the listener interface.

So I place one relay object per kind between the public Add method and the shared set. The relay implements the listener interface itself, keeps the real listeners in its own list, and is the only thing that AddMessageReceiveListener and its two counterparts put into the set. When an event arrives, the outer loop calls the relay, and the relay calls each real listener in turn. A handler that adds another listener then changes the relay's list and not the set being walked.

That alone would only move the problem inward, so the relay must not enumerate its live list either. It takes an array copy at the start of each delivery and walks that. In the example above, the set holds only the relay and the copy is A, C. A runs and attaches B, the list becomes A, C, B, C still receives the message, and the walk ends normally. The next message copies A, C, B and reaches all three. Because the copy is taken per delivery, a handler that somehow causes a nested delivery is fine as well.

Each Add method still calls Add on the shared set every time, passing the same relay. For a set, inserting an element that is already present is a no-op and does not disturb a running enumeration, so this is safe from inside a handler. It also avoids a separate flag recording whether the relay has been placed. During a delivery of some kind through this class, the relay for that kind is necessarily in the set already, so the one insertion that really changes the set cannot occur inside its own loop.

Duplicate handling has to survive. Today registering the same listener twice leaves one entry, and it is called once per event. The relay checks Contains before appending, and List uses the default equality comparer, which is also what a set uses unless told otherwise. Registering A, then A again, gives a list of just A and one call per event, as before. A handler that registers itself again while it runs changes nothing, now or afterwards.

Order should hold too. A set that only ever has elements added walks them in insertion order in practice, and the list makes that explicit. Exceptions behave as they do now: if a listener throws, the exception leaves the relay's loop and the listeners after it are not called. I am deliberately not wrapping handlers in a try block, because swallowing handler failures would be a different decision. A null listener is still accepted at registration and still fails at delivery, so that stays untouched.

The three kinds have different handler signatures, so one relay class cannot serve them all. The common part, the list with its duplicate check and the copy, goes into a small generic base class, and each kind gets a subclass with only its forwarding loop beside its interface. All of these are private nested types, so the public surface of RENRELIAMessage does not grow. The interfaces and the Add signatures are unchanged, and callers compile as they are.

One difference is visible to code that looks at the sets directly: they hold a single relay per kind and no longer the individual listeners. Walking the set and calling the interface method still reaches everyone, which is what delivery does. Anything that counted entries or removed a specific listener from the set would notice, so it still has to be checked that no code does that. I would also confirm that the packet bytes and push dictionary are built once per event, since all listeners behind a relay receive the same object.

The comments need attention, because several describe the arrangement being replaced. The overview at the top says that the Add methods place the listener objects in the static sets, the message and packet summaries say the listener itself is stored there, and the push method carries an inline remark about the same pattern. All of them should say that the relay sits in the set and that a listener added during a delivery begins with the next event, which is the one rule a caller may want to know.

A test should register A and C, have A register B inside its handler, deliver one event and assert that A and C were each called once and B not at all, with no exception. A second event should then reach A, C and B in that order. The same case should run for messages, packets and push notifications, since each has its own forwarding loop that could pass the wrong arguments. For packets I would use distinct values, say gameNo 1, type 2 and senderMemberNo 3, so that a swapped argument shows. One more case should register the same listener twice and expect a single call per event.

@@ -2,8 +2,9 @@
  * Wraps a native message object held by the int messageNum and groups the message-related requests
  * around it. Getters forward messageNum to renrelia_message_* bridge methods, which pass a name
  * string and the arguments to RENRELIAAndroidManager.CallStatic. The sent date is parsed from
- * 14-digit text. Incoming messages, packets and push notifications go to listener objects that the
- * Add* methods place in static sets on RENRELIAEventListener. The load, count, send and
+ * 14-digit text. Incoming messages, packets and push notifications reach listener objects through
+ * one relay per kind, which the Add* methods place in the static sets on RENRELIAEventListener, so
+ * a handler may add further listeners while an event is being delivered. The load, count, send and
  * push-setting requests register a callback with RENRELIACallbackHandler and pass only its number,
  * while IsEnablePushNotification is answered synchronously.
  */
@@ -25,6 +26,33 @@
 	{
 		this.messageNum = messageNum;
 	}
+
+	/// <summary>
+	/// Keeps the listeners of one kind in the order they were added, each at most once. The relay
+	/// is the single entry its Add* method places in the RENRELIAEventListener set, so that set
+	/// does not change when a handler adds a further listener while the set is being walked.
+	/// </summary>
+	private abstract class ListenerRelay<T>
+	{
+		private readonly List<T> listeners = new List<T>();
+
+		public void Attach(T listener)
+		{
+			if (!listeners.Contains(listener))
+			{
+				listeners.Add(listener);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so a listener attached during a delivery first takes part in the next
+		/// one.
+		/// </summary>
+		protected T[] GetCurrentListeners()
+		{
+			return listeners.ToArray();
+		}
+	}
 #endregion
 
 
@@ -121,13 +149,29 @@
 		void OnMessageReceive(RENRELIAMessage message);
 	}
 
-	/// <summary>
-	/// The listener is held by a static set on RENRELIAEventListener, not by any RENRELIAMessage
-	/// instance, so it can be added before any message exists.
+	private class ReceiveMessageRelay : ListenerRelay<RENRELIAReceiveMessageListener>, RENRELIAReceiveMessageListener
+	{
+		public void OnMessageReceive(RENRELIAMessage message)
+		{
+			foreach (RENRELIAReceiveMessageListener listener in GetCurrentListeners())
+			{
+				listener.OnMessageReceive(message);
+			}
+		}
+	}
+
+	private static readonly ReceiveMessageRelay sReceiveMessageRelay = new ReceiveMessageRelay();
+
+	/// <summary>
+	/// The listener is held by a static relay, not by any RENRELIAMessage instance, so it can be
+	/// added before any message exists. Added from inside a handler, it starts with the next
+	/// message.
 	/// </summary>
 	public static void AddMessageReceiveListener(RENRELIAReceiveMessageListener listener)
 	{
-		RENRELIAEventListener.sReceiveMessageListenerSet.Add(listener);
+		sReceiveMessageRelay.Attach(listener);
+		// The set ignores the relay when it is already there, so a running delivery is not disturbed.
+		RENRELIAEventListener.sReceiveMessageListenerSet.Add(sReceiveMessageRelay);
 	}
 #endregion
 
@@ -143,12 +187,27 @@
 		void OnPacketReceive(int gameNo, int type, long senderMemberNo, byte[] data);
 	}
 
-	/// <summary>
-	/// Stored in a static set like the message listener, independent of any instance.
+	private class ReceivePacketRelay : ListenerRelay<RENRELIAReceivePacketListener>, RENRELIAReceivePacketListener
+	{
+		public void OnPacketReceive(int gameNo, int type, long senderMemberNo, byte[] data)
+		{
+			foreach (RENRELIAReceivePacketListener listener in GetCurrentListeners())
+			{
+				listener.OnPacketReceive(gameNo, type, senderMemberNo, data);
+			}
+		}
+	}
+
+	private static readonly ReceivePacketRelay sReceivePacketRelay = new ReceivePacketRelay();
+
+	/// <summary>
+	/// Held by a static relay like the message listener, independent of any instance. Added from
+	/// inside a handler, it starts with the next packet.
 	/// </summary>
 	public static void AddPacketReceiveListener(RENRELIAReceivePacketListener listener)
 	{
-		RENRELIAEventListener.sReceivePacketListenerSet.Add(listener);
+		sReceivePacketRelay.Attach(listener);
+		RENRELIAEventListener.sReceivePacketListenerSet.Add(sReceivePacketRelay);
 	}
 #endregion
 
@@ -159,6 +218,19 @@
 	{
 		void OnPushNotificationReceive(Dictionary<string, string> pushData);
 	}
+
+	private class ReceivePushNotificationRelay : ListenerRelay<RENRELIAReceivePushNotificationListener>, RENRELIAReceivePushNotificationListener
+	{
+		public void OnPushNotificationReceive(Dictionary<string, string> pushData)
+		{
+			foreach (RENRELIAReceivePushNotificationListener listener in GetCurrentListeners())
+			{
+				listener.OnPushNotificationReceive(pushData);
+			}
+		}
+	}
+
+	private static readonly ReceivePushNotificationRelay sReceivePushNotificationRelay = new ReceivePushNotificationRelay();
 
     /// <summary>
     /// This is to add a listener for push notifications.
@@ -166,8 +238,10 @@
     /// <param name="listener"> This is a listener variable you need to register. </param>
 	public static void AddPushNotificationReceiveListener(RENRELIAReceivePushNotificationListener listener)
 	{
-		// Same static-set pattern as the other two Add methods, using the push-notification set.
-		RENRELIAEventListener.sReceivePushNotificationListenerSet.Add(listener);
+		// Same relay pattern as the other two Add methods, using the push-notification set. Added
+		// from inside a handler, the listener starts with the next push notification.
+		sReceivePushNotificationRelay.Attach(listener);
+		RENRELIAEventListener.sReceivePushNotificationListenerSet.Add(sReceivePushNotificationRelay);
 	}
 #endregion
 
